In the legend symbol dialog, the preview and the transparency checkbox can fall out of step with the chosen symbol. After a font symbol is picked, the "none" label and the checkbox keep the state of the previous symbol. If the checkbox is still ticked from an earlier picture, choosing a file that is not a picture still yields a symbol prepared with the transparency parameter. The label, preview marker and checkbox availability should always match the current symbol, including none, and transparency should apply only to pictures. Otherwise callers receive a symbol the user never asked for.

The dialog holds one fact, the current symbol, and several things that should follow from it: whether gisPreview or lblNone is visible, whether chkTransparent is enabled, and what the marker of shpPreview draws. At present these are updated in different combinations in different places. setSymbol handles the field, both visibilities and the checkbox, and its own comment says that callers must assign the marker themselves. The font handler and loadSymbol do the reverse: they write the field, gisPreview.Visible and the marker, and leave lblNone and the checkbox alone.

The font path shows the gap most plainly. Suppose the current symbol is a picture, so chkTransparent.Enabled is true, and the user then accepts a font symbol. Under the present lines this.symbol becomes the font symbol and the marker follows, but Enabled stays true, so the dialog offers transparency for a font. A click on the box probably goes through loadSymbol, which would then prepare the font symbol's name again with the picture suffix on it.

Starting from no symbol gives the other half. setSymbol( null ) sets gisPreview.Visible to false and lblNone.Visible to true. Accepting a font symbol afterwards turns gisPreview.Visible to true while lblNone.Visible remains true, so both claim the preview area. Whether the label can actually be seen depends on stacking order, and I don't want correctness to rest on that. With the font handler going through setSymbol, the same sequence ends with the viewer visible, the label hidden and the checkbox disabled.

The file path has a different cause. It calls setSymbol first, and the comment there says this lets the checkbox be enabled for the new type before loadSymbol reads it. But loadSymbol reads Checked, not Enabled, and disabling a checkbox does not clear its tick. With the box ticked from an earlier picture, a newly chosen file whose symbol is not a TGIS_SymbolPicture leaves Enabled false and Checked true. loadSymbol then takes the first branch and prepares the name with the suffix, and that is the symbol left in the field.

So I make setSymbol the one place that turns a symbol into dialog state, marker included, and have the font handler, loadSymbol and Execute all rely on it. The alternative is to add the missing lblNone and Enabled assignments to the font handler and to loadSymbol. That cures today's symptoms but keeps several partial copies of the same rule, and the copies drifting apart is how the problem arises. The size and colour settings are already the same in every copy, so moving them changes nothing about how the marker looks: a preview width of 149 still gives a size of -74.

For the suffix, loadSymbol tests the type of this.symbol as well as the tick. On the file path that type is already the new one, because setSymbol has just run with the plain file name, so the existing call order becomes essential and its comment has to say why. I test the type directly instead of Enabled, since Enabled on a control also depends on its parents and is only a reflection of the fact I need. For the non-picture file above, the new condition is false and the stripped name is prepared without the suffix; for a picture with the box ticked, the suffix is added as before.

I considered unticking the box whenever the symbol is not a picture. That would also stop the suffix, but it discards the user's choice: going from a transparent picture to a font and then to another picture would silently lose it. Leaving the tick alone keeps that sequence as it is now, and the type check makes a leftover tick harmless while the box is disabled.

The call to gisPreview.Update stays out of setSymbol. The font handler and loadSymbol call it today and keep doing so, while Execute prepares everything before the form is shown and has no such call among its marker lines. Putting a redraw into the shared routine would add one at a point where the viewer may not be ready for it. When the symbol is null the viewer is hidden, so there is nothing to redraw.

A null symbol now also reaches the marker through setSymbol, so clearing the symbol no longer leaves the previous one on the preview shape. That is not a new kind of value for the marker: Execute and the font handler already assign this.symbol there without checking it. If Prepare returns null inside loadSymbol, the label now appears and the checkbox is disabled along with the hidden viewer, which the present lines only partly do.

Tests should pin down the sequences rather than single calls: picture then font must leave the checkbox disabled; none then font must hide the label; a ticked picture followed by a non-picture file must give a symbol prepared from the bare name; and a ticked picture followed by another picture must still be transparent. Clearing the symbol should leave a null marker symbol. In Execute the tick is still set after setSymbol, which is safe because setSymbol never reads it.

@@ -398,17 +398,24 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Shows the "none" label when there is no symbol, and enables transparency only for
-		/// picture symbols.
+		/// Makes the given symbol current and brings everything that depends on it in line: the
+		/// "none" label is shown when there is no symbol, transparency is enabled only for picture
+		/// symbols, and the preview marker gets the symbol. Every change of symbol goes through
+		/// here; callers redraw the preview themselves when the form is already shown.
 		/// </summary>
 		internal void setSymbol( TGIS_SymbolAbstract _symbol )
 		{
 			this.symbol = _symbol;
 			this.gisPreview.Visible = this.symbol != null;
 			this.lblNone.Visible = !(this.symbol != null);
-			// This only updates state and visibility; callers must assign the marker symbol
-			// themselves.
 			this.chkTransparent.Enabled = this.symbol != null && this.symbol is TGIS_SymbolPicture;
+			// The marker is cleared as well when there is no symbol, so it never keeps the
+			// previous one.
+			this.shpPreview.Params.Marker.Symbol = this.symbol;
+			// Integer division truncates, so a preview width of 149 gives 74, and the size
+			// is set to -74.
+			this.shpPreview.Params.Marker.Size = checked( -this.gisPreview.Width / 2 );
+			this.shpPreview.Params.Marker.Color = System.Drawing.Color.Black;
 		}
 
 		internal void btnResetClick( object
@@ -436,13 +443,7 @@
 				// otherwise null, so the dialog starts empty.
 				if ( dlg.Execute( fontSymbol, this.pOnHelp ) == System.Windows.Forms.DialogResult.OK )
 				{
-					this.symbol = dlg.Symbol;
-					this.gisPreview.Visible = this.symbol != null;
-					this.shpPreview.Params.Marker.Symbol = this.symbol;
-					// Integer division truncates, so a preview width of 149 gives 74, and the size
-					// is set to -74.
-					this.shpPreview.Params.Marker.Size = checked( -this.gisPreview.Width / 2 );
-					this.shpPreview.Params.Marker.Color = System.Drawing.Color.Black;
+					this.setSymbol( dlg.Symbol );
 					this.gisPreview.Update();
 				}
 			}
@@ -467,8 +468,9 @@
 			}
 			if ( this.dlgOpen.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
-				// setSymbol runs first so the transparency checkbox is enabled for the new symbol
-				// type before loadSymbol reads it.
+				// setSymbol runs first, with the plain file name, so that loadSymbol can tell from
+				// the current symbol whether the new file is a picture and may be made
+				// transparent.
 				this.setSymbol( LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
 					this.dlgOpen.FileName ) );
 				this.loadSymbol( this.dlgOpen.FileName );
@@ -508,26 +510,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Prepares the named symbol again with the current transparency choice and redraws the
+		/// preview; the current symbol must already be of the same type as the named one.
+		/// </summary>
 		internal void loadSymbol( String
 			_name )
 		{
 			string name = this.stripParams( _name );
+			TGIS_SymbolAbstract prepared;
 			// When the checkbox is checked, a fixed suffix is appended to the stripped name before
-			// it is prepared again.
-			if ( this.chkTransparent.Checked )
-			{
-				this.symbol = LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
+			// it is prepared again. The checkbox keeps its tick while it is disabled, so the type
+			// of the current symbol is tested too; only pictures get the suffix.
+			if ( this.chkTransparent.Checked && this.symbol is TGIS_SymbolPicture )
+			{
+				prepared = LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
 					name + cs.akt( "PwBUAFIAVQBFAA==" ) );
 			}
 			else
 			{
-				this.symbol = LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
+				prepared = LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
 					name );
 			}
-			this.gisPreview.Visible = this.symbol != null;
-			this.shpPreview.Params.Marker.Symbol = this.symbol;
-			this.shpPreview.Params.Marker.Size = checked( -this.gisPreview.Width / 2 );
-			this.shpPreview.Params.Marker.Color = System.Drawing.Color.Black;
+			this.setSymbol( prepared );
 			this.gisPreview.Update();
 		}
 
@@ -545,9 +550,6 @@
 				this.btnHelp.Visible = this.pOnHelp != null;
 				this.setSymbol( LorlaRel.NDK.Units.GisSymbol.SymbolList.Prepare(
 					_name ) );
-				this.shpPreview.Params.Marker.Symbol = this.symbol;
-				this.shpPreview.Params.Marker.Size = checked( -this.gisPreview.Width / 2 );
-				this.shpPreview.Params.Marker.Color = System.Drawing.Color.Black;
 				// The checkbox starts checked only when the name contains the marker that
 				// stripParams searches for and the prepared symbol is a picture.
 				this.chkTransparent.Checked = Elrevia.Delphi.Units.System.Pos( cs.akt( "PwA="
